Releasing a pending invoice or exchange/return takes the release date from the calendar's display text. If the calendar is cleared or holds text that is not a date, the update fails with an unhandled error. The user should be asked to pick a date instead.

In `ultraButton1_Click`, both branches build an update that sets the release timestamp (`fechafacturaliberada` or `fechacdliberado`). The `fecha` parameter is declared as `PgSqlType.TimeStamp`, but its value is `cmdFecha.Text`, a plain string. If the calendar combo is empty, the text is "", and the provider has to turn an empty string into a timestamp. The same happens with partial text the user has typed. That conversion throws. Nothing catches it, so the click handler fails instead of telling the user what is missing. Even when a date is picked, the text is in the display format of the current culture. Turning it back into a timestamp is probably locale-dependent, so a day-first text such as "05/03/2024" could be read the wrong way round.

The calendar combo already exposes the picked date as `Value`. When a date is selected, that is a `DateTime`. When it is not, it is something else (null or DBNull). So in both branches I check that `cmdFecha.Value is System.DateTime` before the parameter is added. If it is not, I show a message and return, the same way the handler already does when no document is chosen in `cbxFacturasPendientes`. If it is, I pass the cast `DateTime` itself to the parameter, so no string is converted. I considered parsing `cmdFecha.Text` with `DateTime.TryParse`, but that keeps the culture problem and ignores the value the control already holds.

The check goes right after the command is created and before anything runs. An early return therefore leaves the combo contents and focus untouched, just as the existing no-document return does. The message asks for a release date and follows the wording of the existing prompt. The invoice branch and the exchange/return branch need the same guard, because each builds its own command. Only `llenar_combo_fp` also uses a `fecha` parameter, and it binds the `fecha` field, not the calendar.

Example: the user clears the calendar, picks invoice 100 and clicks Liberar. Today `""` is bound to a timestamp parameter and the handler throws. With the guard, a message asks for a date and no update runs. With March 5 picked, the parameter receives that `DateTime` directly, and `ExecuteNonQuery` updates the row as before. A test should cover an empty calendar and a picked date in both option-set modes.

@@ -326,8 +326,14 @@
               {
                     cmdposteo = new Devart.Data.PostgreSql.PgSqlCommand("Update facturas set facturapendiente = false, fechafacturaliberada = :fecha where numerofactura = :numfac and sucursal = :sucursal", pscConnection );
 
+                    if( !(cmdFecha.Value is System.DateTime) )
+                    {
+                    System.Windows.Forms.MessageBox.Show("Favor Seleccione una fecha de liberacion y vuelva a intentar");
+                    return;
+                    }
+
                     cmdposteo.Parameters.Add("sucursal",soSucursal.NumSucursal);
-                       cmdposteo.Parameters.Add("fecha", Devart.Data.PostgreSql.PgSqlType.TimeStamp).Value = cmdFecha.Text;
+                       cmdposteo.Parameters.Add("fecha", Devart.Data.PostgreSql.PgSqlType.TimeStamp).Value = (System.DateTime)cmdFecha.Value;
 
 
                     if( !string.IsNullOrEmpty((string) cbxFacturasPendientes.Value) )
@@ -354,8 +360,14 @@
               {
                     cmdposteo = new Devart.Data.PostgreSql.PgSqlCommand("Update cambiosdevoluciones set cdpendiente = false,fechacdliberado = :fecha where numerodocumento = :numfac and sucursal = :sucursal", pscConnection );
 
+                    if( !(cmdFecha.Value is System.DateTime) )
+                    {
+                    System.Windows.Forms.MessageBox.Show("Favor Seleccione una fecha de liberacion y vuelva a intentar");
+                    return;
+                    }
+
                     cmdposteo.Parameters.Add("sucursal",soSucursal.NumSucursal);
-                       cmdposteo.Parameters.Add("fecha", Devart.Data.PostgreSql.PgSqlType.TimeStamp).Value = cmdFecha.Text;
+                       cmdposteo.Parameters.Add("fecha", Devart.Data.PostgreSql.PgSqlType.TimeStamp).Value = (System.DateTime)cmdFecha.Value;
 
 
                     if( !string.IsNullOrEmpty((string) cbxFacturasPendientes.Value) )
